The daily leaderboard page handles its data in pieces that don't line up. The background collider is sized only once per visit by polling in Update, so a Daily load that arrives while the page is open shows new rows without resizing. A daily list that finished loading before the page subscribed is never displayed at all. Nothing tells the player that scores are still loading or that today's board is empty; an empty list just collapses the background to zero height. The page should show the current list on entry, keep its size in step with every Daily load, and show clear loading and empty states.

The page has two paths that touch the daily list, and they do not know about each other. OnDailyLeaderBoardGetLoaded reacts to OnLoaded. For a Daily request it reads GetDailyLeaderBoardList into m_dailylLeaderBoardEntryList and hands it to DisplayLeaderBoard. Update polls LeaderBoardInterface.SharedInstance().GetDailyLeaderBoardList() whenever b_leaderboardlist is false. Once the list is non-null it sets the UIWidget height of m_colliderbg to 54 times the row count and sets the flag. Only OnEnter clears the flag again. The rows come from the handler and the size comes from the poll.

Three gaps follow from that split. First, suppose a Daily load arrives while the page is open and the flag is already set. The handler redraws the rows but nothing resizes the collider. It keeps the height from the earlier list until the player leaves and comes back. Going from 10 entries to 12, the collider stays at 540 when it should be 648. Second, the handler is subscribed in Start. If the daily list had already loaded before Start ran, OnLoaded has fired and gone, and DisplayLeaderBoard is never called for that list. Update still sizes the collider for those rows, so the page shows an empty area sized for a full board. Third, an empty list gives 54 times 0, a zero-height background. A null list leaves the page with no feedback at all.

I want one place that decides the page's layout from a given daily list, and I want both the load handler and the page entry to use it. A private method ApplyDailyLayout takes the list and handles three cases. A null list means nothing has arrived yet: the loading indicator is shown, the flag stays false, and Update keeps checking. An empty list shows the empty notice and gives the collider one row of height so the notice has room. A non-empty list hides both objects and sizes the collider at 54 units per row. The last two cases set b_leaderboardlist to true, just as the old poll did. The 54 becomes a named constant, DAILY_ROW_HEIGHT, because the number now appears in a comment and in code far from where the row layout is decided.

The loading and empty states need something in the scene to show. I add two public GameObject fields next to the existing button and collider fields, one for a loading indicator and one for an empty notice. Existing scenes will not have them wired, so ApplyDailyLayout checks each for null before calling SetActive. A scene that never assigns them behaves as before, apart from the height for an empty list. Other code probably reaches this page only through m_buttonFriend and the menu state, so new public fields break no caller.

Update keeps its fallback role but no longer does the sizing itself. While b_leaderboardlist is false it passes the current list to ApplyDailyLayout. That covers the case where nothing had loaded yet on entry. A null list keeps the loading indicator up each frame without setting the flag. Calling SetActive(true) on an already active object every frame costs very little, and this lasts only until data arrives. I keep the public b_leaderboardlist field and its meaning, "the collider is sized for the current list", because something outside this page may read it.

I considered dropping the poll altogether and sizing only from the handler. I decided against it. OnEnter may run before Start has subscribed, and during that window the poll is the only thing that notices a list appearing. The handler now calls ApplyDailyLayout after DisplayLeaderBoard. That closes the gap of a refresh while the page is open, because every Daily load that brings a list resizes the collider whatever the flag says.

The handler also gets simpler. Today it reads the list, and if the list is null or empty it reads the same getter again and displays it. Otherwise it displays it. Nothing happens between the two reads, so both branches do the same thing. The existing comment already says a null list makes DisplayLeaderBoard return at once. So the handler reads once, displays, and applies the layout. I rewrite the comment to say that the layout then keeps the loading state, which is the new effect of a null load.

For lists that loaded before the subscription, OnEnter reads the cached list from LeaderBoardInterface.SharedInstance() rather than from m_leadeBoardInstance. That field is assigned in base.Start, and OnEnter may run before it. If the cached list is non-null and is not the same reference as m_dailylLeaderBoardEntryList, the page stores it and displays it. The reference check matters. DisplayLeaderBoard probably rebuilds the rows, but whether it clears old ones first still has to be checked. When a list has already come through the handler, entering the page again should not draw it a second time. Before that, OnEnter clears the flag as before, and afterwards it calls ApplyDailyLayout straight away, so the page has the right size and state on its first frame instead of waiting for Update.

Here are the values under both versions. With a cached list of 10 entries on entry, the old page sizes the collider to 540 but never displays the rows if the load came before Start. The new page displays them and sizes to 540 in OnEnter. With an empty list, the old code sets the height to 0 and shows nothing. The new code sets it to 54 and activates the empty notice if one is wired. With no list yet, the old page shows a bare background. The new page shows the loading indicator, and the next Daily load through the handler replaces it with rows or the empty notice.

Some edge cases remain. A Daily load can fire while the page is inactive, since the subscription lives from Start to OnDestroy. ApplyDailyLayout then sets the flag and toggles child objects under an inactive parent, which is harmless. The next OnEnter clears the flag and applies the layout again. A load that returns null after a good list puts the page back in the loading state and clears the flag. Update then picks the list up again once it is non-null. Escape handling, the friend and all-time buttons and the empty makeDailyLeaderBoardRequest coroutine stay as they are. The header comment is rewritten, because it now has to describe sizing on every Daily load, the Update fallback and the new states.

A test should check these cases. Shown with a cached 10-entry list loaded before Start, the page displays the rows and has a collider height of 540. A second Daily load with 12 entries while the page is open resizes it to 648 without a re-entry. An empty list gives 54 and an active empty notice. A null list shows the loading indicator and leaves b_leaderboardlist false. Entering twice with the same list reference calls DisplayLeaderBoard once.

@@ -1,8 +1,9 @@
 /*
  * Daily leaderboard page. Start subscribes to LeaderBoardInterface.OnLoaded, and Daily loads are
- * shown through DisplayLeaderBoard. Update sizes the background collider once per visit from the
- * daily list count and sends Escape to the main menu. The buttons switch to the friends and global
- * pages.
+ * shown through DisplayLeaderBoard. OnEnter also shows a daily list that loaded before the page
+ * subscribed. Each Daily load resizes the background collider from the list count, with Update as
+ * a fallback until a list exists, and optional objects show the loading and empty states. Escape
+ * goes to the main menu. The buttons switch to the friends and global pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 		
 		public bool b_leaderboardlist;
 		private List <object> m_dailylLeaderBoardEntryList;
+		
+		// Optional scene objects: the first is shown while no daily list has arrived yet, the
+		// second when the daily list came back with no entries.
+		public GameObject m_dailyLoadingIndicator;
+		public GameObject m_dailyEmptyNotice;
+		
+		private const int DAILY_ROW_HEIGHT = 54;
         // Use this for initialization
         void Start()
         {
@@ -44,13 +52,11 @@
 		public override void Update()
 		{
 			
-			if (!b_leaderboardlist && LeaderBoardInterface.SharedInstance().GetDailyLeaderBoardList()!=null) 
+			if (!b_leaderboardlist)
 			{
-				int rowCount = LeaderBoardInterface.SharedInstance().GetDailyLeaderBoardList().Count;
-				// The collider is 54 units per row, so 10 entries give 540. The flag stops further
-				// resizing until OnEnter clears it.
-				m_colliderbg.GetComponent<UIWidget>().height = 54*rowCount;
-				b_leaderboardlist =true;	
+				// Fallback until a daily list exists; loads that arrive later size the page
+				// themselves in OnDailyLeaderBoardGetLoaded.
+				ApplyDailyLayout(LeaderBoardInterface.SharedInstance().GetDailyLeaderBoardList());
 			}
 			if(Input.GetKeyDown(KeyCode.Escape))
         	{
@@ -82,6 +88,35 @@
 		}
 		#endregion
 		
+		// Sizes the background collider for the given daily list and shows the matching state.
+		// A null list means nothing has loaded yet: the loading indicator stays up and the flag
+		// stays clear so Update keeps checking. An empty list gets one row of height so the
+		// empty notice has room.
+		void ApplyDailyLayout(List<object> dailyList)
+		{
+			bool loaded = dailyList != null;
+			bool empty = loaded && dailyList.Count == 0;
+			
+			if(m_dailyLoadingIndicator != null)
+			{
+				m_dailyLoadingIndicator.SetActive(!loaded);
+			}
+			if(m_dailyEmptyNotice != null)
+			{
+				m_dailyEmptyNotice.SetActive(empty);
+			}
+			if(!loaded)
+			{
+				b_leaderboardlist = false;
+				return;
+			}
+			
+			// The collider is DAILY_ROW_HEIGHT units per row, so 10 entries give 540.
+			int rowCount = empty ? 1 : dailyList.Count;
+			m_colliderbg.GetComponent<UIWidget>().height = DAILY_ROW_HEIGHT*rowCount;
+			b_leaderboardlist = true;
+		}
+		
 		IEnumerator makeDailyLeaderBoardRequest()
 		{
 			yield return null;
@@ -92,8 +127,18 @@
 			
 			base.OnEnter();
 			
-			// Clearing the flag makes the next Update resize the collider for the current list.
+			// Clearing the flag lets Update keep resizing until a daily list exists.
 			b_leaderboardlist = false;
+			
+			// A daily list that finished loading before this page subscribed to OnLoaded never
+			// reached the handler, so show it now unless it is the list already on screen.
+			List<object> cachedList = LeaderBoardInterface.SharedInstance().GetDailyLeaderBoardList();
+			if(cachedList != null && cachedList != m_dailylLeaderBoardEntryList)
+			{
+				m_dailylLeaderBoardEntryList = cachedList;
+				DisplayLeaderBoard(m_dailylLeaderBoardEntryList);
+			}
+			ApplyDailyLayout(cachedList);
 		}
 		
 		void OnDailyLeaderBoardGetLoaded (LeaderBoardInterface.LeaderBoardRequestType type)
@@ -102,17 +147,10 @@
 			{
 				m_dailylLeaderBoardEntryList = m_leadeBoardInstance.GetDailyLeaderBoardList();
 				
-				// Both branches display the list; a null list makes DisplayLeaderBoard return at
-				// once.
-				if(m_dailylLeaderBoardEntryList == null || m_dailylLeaderBoardEntryList.Count == 0)
-				{
-					m_dailylLeaderBoardEntryList = m_leadeBoardInstance.GetDailyLeaderBoardList();
-					DisplayLeaderBoard(m_dailylLeaderBoardEntryList);
-				}
-				else
-				{
-					DisplayLeaderBoard(m_dailylLeaderBoardEntryList);
-				}
+				// A null list makes DisplayLeaderBoard return at once; the layout then keeps the
+				// loading state until a list arrives. Every Daily load resizes the page.
+				DisplayLeaderBoard(m_dailylLeaderBoardEntryList);
+				ApplyDailyLayout(m_dailylLeaderBoardEntryList);
 			}
 		}
     }
